Topic patterns that spell out the opening of a system topic and then use a wildcard never match, because any topic beginning with the non-wild marker is dropped before literal keys are considered. Let such patterns match, while patterns that open with a wildcard still ignore system topics.

The rule about system topics sits in Get, which calls base.Get only when start equals chars.Length or chars[start] is not NONWILD_MARKER. For a window that begins at position 0 of a system topic, that test fails and nothing further happens on this node. The intent is that wildcards should not pick up system topics by accident, but the test runs before any key has been compared. It therefore cannot tell a pattern that starts with a wildcard from one whose literal text names the marker and only then turns to a wildcard, and both are refused.

The distinction becomes available in DoPartialGet, which receives the window left to the wildcards. If start is still 0 there, no literal text has been consumed, so a marker at chars[0] would have to be swallowed by a wildcard, and that is the case to refuse. If start is greater than 0, the marker has been covered by a key. So I let Get pass every window starting at 0 to base.Get and put the refusal at the top of DoPartialGet, ahead of the matchOneChild check. Examining keys inside Get would also be possible, but it would repeat comparison work that probably belongs to the base class. This does rest on base.Get comparing the key and moving start past it before it calls DoPartialGet, which I still have to check.

Write M for the marker and take the topic Msys/load, with a pattern made of the literal Msys/ and a one-level wildcard. Today Get sees start 0 and chars[0] equal to M, so base.Get is not called and there is no match. With the change base.Get runs, DoPartialGet should receive start 5, the new check does not apply, and the wildcard gets its turn at load. For a pattern that is only a wildcard, DoPartialGet receives start 0, finds M and returns, so the result is still no match.

An empty topic needs care: start 0 now reaches DoPartialGet with nothing to read, as it could before through start == chars.Length, so the new check tests chars.Length before chars[0]. Deeper windows keep their present treatment: for a/Mx with start 2, Get skips the window both before and after. StringMatcher creates the root with new PartialTopicMatch(this), and that needs no change. Tests should pin down the literal-then-wildcard match, the refusal of leading wildcards, the empty topic and the deeper marker. The comments in Get describe the old rule and have to follow.

@@ -87,6 +87,16 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "DoPartialGet", chars, start,
 				length, invert, msg, cache, result);
 
+			// At the start of the topic no key has consumed anything yet, so a NONWILD_MARKER
+			// here could only be taken by a wildcard. System topics are matched only by
+			// patterns that spell out the marker.
+			if (start == 0 && chars.Length > 0 &&
+				chars[0] == MatchSpaceConstants.NONWILD_MARKER)
+			{
+				if (tc.EntryEnabled) Tr.Exit(tc, "DoPartialGet");
+				return;
+			}
+
 			// wild char cannot skip past SEP
 
 			// wild char needs one char to match
@@ -190,7 +200,8 @@
 		}
 
 		/**
-		 * Override to ignore wildcard matching of system topics
+		 * Override to skip windows inside the topic that start with NONWILD_MARKER. System
+		 * topics, which have the marker at position 0, are dealt with in DoPartialGet.
 		 * @param chars
 		 * @param start Start of match on chars
 		 * @param length Length of match on chars
@@ -205,9 +216,11 @@
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "Get", chars, start, length,
 				invert, msg, cache, result);
-			// Strings that start with NONWILD_MARKER are skipped by wildcard matching. The check
-			// start == chars.Length comes first so an empty remainder does not index past the end.
-			if (start == chars.Length || chars[start] !=
+			// A window at the start of the topic always goes on, since a key may spell out the
+			// NONWILD_MARKER. Further in, windows that start with it are skipped. The check
+			// start == chars.Length comes before the read so an empty remainder does not index
+			// past the end.
+			if (start == 0 || start == chars.Length || chars[start] !=
 				MatchSpaceConstants.NONWILD_MARKER)
 			{
 				base.Get(chars, start, length, invert, msg, cache, result);
